The copy, delete, transfer and refusal scenarios on the payment order list, and the ДС move on the obligation list, check little beyond the documents they act on. A tool that also drops, alters or sends a document nobody selected can still pass, and a deletion that comes back with an empty list looks like a success. I want each of them to fail when an unselected document in the list changes or disappears. Copying to drafts and transferring to the server should also be covered with two documents checked at once, since only one is tried today.

The scenarios look closely at the documents they touch and hardly at all at the rest of the list. After a deletion the check is that no row carries the number 13-2 or Ч-13-2. After the ДС move it is that БО-13 reads "Образ перемещен" and that one other obligation, БО-1, has an empty ds. After a linked copy it is that two rows numbered 13-4 exist with 1300 each. Damage to any other document passes unnoticed.

The weakest form of this is a check for absence. Suppose the list holds 13-1, 13-2, 13-3 and Ч-13-2, and the reload after "Удалить" brings back no rows. With the present lines the search for 13-2 and Ч-13-2 finds nothing and succeeds, exactly as it would for a correct result. With a comparison of the remaining rows, 13-1 and 13-3 are in the earlier picture and missing from the later one, so the scenario fails.

The cure is to record the unselected rows before the tool runs and compare them afterwards. I put that in one helper, Untouched, which takes the list, one column and the numbers to leave out. It reads link, number and that column for every other row, and returns an Action that repeats the reading and asserts equality. The image form and transfer scenarios already hold an Action called check that they invoke later, so the shape is familiar here.

The obvious alternative is to write down the expected rows as constants. I decide against it because the scenarios feed one another's data: the linked copy adds a second 13-4 to the server, and a deletion removes 13-2. A fixed list would then depend on which facts ran first. Comparing the list with itself inside a single scenario has no such dependence, and the explicit constants that exist now, such as 13001 and 1310, stay as they are.

The helper sorts its strings ordinally before comparing, because the position of a row after a reload is not what these scenarios are about. It also asserts that the first reading is not empty; otherwise an empty list before and an empty list after would agree and prove nothing. The column is a parameter because the two lists need different ones: summa matters for orders, while ds is the very field the move writes in obligations.

For deletion the right place is the Delete helper, since it does the pressing and waits for the reload. It can read the numbers of the checked rows itself, so any scenario that deletes through it gets the comparison. I run the comparison after timer.Stop, so a failure there does not leave the dialog timer running.

The choice "Все" deserves a sharper case. It should mean all the checked documents, yet an implementation that removes every local draft passes today, because the only draft present is the checked one. I add a second draft, Ч-13-9, that is never checked, and assert that it is still cached. If "Все" swept up all the drafts, the present lines see only that Ч-13-2 is gone and pass; the new ones fail on Ч-13-9, either in the list or at its file.

Copying to drafts waits for exactly one file and compares one row pair, so nothing shows that a second checked order is handled. I split the work in two: one helper checks the given numbers, presses the tool, waits for as many files as numbers and refreshes; another verifies one order against its draft and returns the draft's link. For 13-1 that still means links 13001 and the one from the file name, both amounts 1310, and both checks cleared.

With 13-1 and 13-3 checked, the new scenario expects 13001 with 1310 and 13003 with 390, each beside its own draft. It then compares the two draft links with the links in the file names. Comparing the whole sets matters: if both numbers somehow led to a single draft, or a file belonged to no row, the sets would differ. I sort both sides, because the order in which the directory returns files carries no meaning.

The transfer scenario reads only the first row of the window, so an unselected draft in a second row would go through silently. I collect number and result from every real row into a dictionary, skipping the grid's blank entry row if there is one. For a single checked number the keys must be exactly that number. An unchecked draft sits beside it and must keep its local file, which catches a tool that sends whatever it finds.

Transferring two drafts reuses the same helper. Each result has to name the link its own row has in the list, each link has to be a server one, both local files have to go, and the two results have to differ. I do not fix how many protocol dialogs appear for two documents. One joint protocol or one per document would both be reasonable, so I only require that each number is reported as saved. For one document the existing demand for exactly one dialog stays.

The linked copy acts on the current row, not on checked ones, so I name 13-4 explicitly when recording the rest. I also pin the first of the two rows to link 13004. The present lines tie the second row to the saved title and require a link above 13004, but say nothing about whether the first is still the source document.

The image form and the refusals are different in that nothing at all should change, so there the helper is called without any numbers. Comparing the grid alone would be thin, because a tool might alter the server and leave the window stale. I therefore press "Обновить" first and compare after the reload. For the refusals I do this before the drafts list is opened, while the order list is still the window in use, and I also assert that no local order file has appeared.

Two assumptions still have to be checked when this runs. A draft put into the list by AddToList should probably show the same amount text after a reload as before it; the unchecked drafts now depend on that. And the list should probably load all its rows at once, since a partial load could bring in a new row after a deletion. If either proves wrong, the comparison needs adjusting, but the demand that unselected documents survive stands.

@@ -104,6 +104,18 @@
         }
 
         [Fact]
+        public void CheckedOrdersAreCopiedToDraftsTogether()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(CopyTogether));
+        }
+
+        [Fact]
+        public void CheckedDraftsAreTransferredTogether()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(SaveTogether));
+        }
+
+        [Fact]
         public void NothingCheckedAndDraftSchemaAreRefused()
         {
             ClientProcess.Run(m_server, GetType(), nameof(Refusals));
@@ -116,6 +128,7 @@
             FormDocList list = OpenFromNavigator(main, ORDERS);
             // Copy acts on the current row, so 13-4 is made active rather than checked.
             Grid(list).ActiveRow = Row(list, "13-4");
+            Action others = Untouched(list, "summa", "13-4");
             var dialogs = new List<string>();
             Timer timer = WatchDialogs(main, dialogs, f => false);
             Tool(list, "Копировать").PerformClick();
@@ -138,27 +151,59 @@
             // Above 13004, the highest link of the seeded orders 13-1 to 13-4, so the copy is a
             // new server document.
             Assert.True(int.Parse(form.Text.Split('[', ']')[1]) > 13004);
+            // The first match is still the source document under its own link.
+            Assert.Equal("13004", List(list).GetRowLink(rows[0].ListIndex));
+            others();
         }
 
         /// <summary>Отмеченный 13-1 "В черновики" без фактов (CopyToDraft): после "Обновить" - его локальная копия, отметка
         /// снята</summary>
         private static void CopyToDrafts(FormMain main)
         {
-            FormDocList list = OpenFromNavigator(main, ORDERS);
-            Row(list, "13-1").Cells["checked"].Value = true;
+            FormDocList list = CopyCheckedToDrafts(main, "13-1");
+            // The original keeps 13001; the link of its draft is the one in the only file's name.
+            Assert.Equal(new[] { AssertCopied(list, "13-1", "13001", "1310") }, DraftLinks("DOCUMENTS_0401060"));
+        }
+
+        /// <summary>Отмеченные вместе 13-1 и 13-3 "В черновики" без фактов: у каждого - своя локальная копия с его
+        /// суммой</summary>
+        private static void CopyTogether(FormMain main)
+        {
+            FormDocList list = CopyCheckedToDrafts(main, "13-1", "13-3");
+            string[] links = { AssertCopied(list, "13-1", "13001", "1310"), AssertCopied(list, "13-3", "13003", "390") };
+            // Every file belongs to one of the two drafts and every draft has its own file; the
+            // order of the files means nothing.
+            Assert.Equal(links.OrderBy(l => l), DraftLinks("DOCUMENTS_0401060").OrderBy(l => l));
+        }
+
+        /// <summary>Платёжные поручения numbers отмечены и скопированы "В черновики" без фактов, список обновлен; остальные
+        /// документы списка те же</summary>
+        private static FormDocList CopyCheckedToDrafts(FormMain main, params string[] numbers)
+        {
+            FormDocList list = OpenFromNavigator(main, ORDERS);
+            foreach (string number in numbers)
+                Row(list, number).Cells["checked"].Value = true;
+            Action others = Untouched(list, "summa", numbers);
             Tool(list, "Отмеченные без фактов", "В черновики").PerformClick();
-            // Exactly one local order file must appear; the list shows the draft only after
-            // Обновить.
-            WaitFor(() => Drafts("DOCUMENTS_0401060").Length == 1);
+            // One local order file per checked order must appear; the list shows the drafts only
+            // after Обновить.
+            WaitFor(() => Drafts("DOCUMENTS_0401060").Length == numbers.Length);
             Reloaded(list, () => Tool(list, "Обновить").PerformClick());
-            UltraGridRow[] rows = Grid(list).Rows.Where(r => r.Cells["number"].Text == "13-1").ToArray();
-            // The draft's link is the part after '#' in its file name: a name like
-            // DOCUMENTS_0401060#-7 gives "-7", while the original keeps 13001.
-            Assert.Equal(new[] { "13001", Path.GetFileNameWithoutExtension(Drafts("DOCUMENTS_0401060")[0]).Split('#')[1] },
-                rows.Select(r => List(list).GetRowLink(r.ListIndex)));
-            Assert.Equal(new[] { "1310", "1310" }, rows.Select(r => r.Cells["summa"].Text));
+            others();
+            return list;
+        }
+
+        /// <summary>В списке - документ number с линком link и его черновик с той же суммой summa, отметки сняты; линк
+        /// черновика</summary>
+        private static string AssertCopied(FormDocList list, string number, string link, string summa)
+        {
+            UltraGridRow[] rows = Grid(list).Rows.Where(r => r.Cells["number"].Text == number).ToArray();
+            Assert.Equal(new[] { summa, summa }, rows.Select(r => r.Cells["summa"].Text));
             // The check is cleared on both the original and its draft.
             Assert.All(rows, r => Assert.Equal("False", r.Cells["checked"].Text));
+            // The original comes first, its draft second.
+            Assert.Equal(link, List(list).GetRowLink(rows[0].ListIndex));
+            return List(list).GetRowLink(rows[1].ListIndex);
         }
 
         /// <summary>
@@ -209,7 +254,10 @@
         {
             FormDocList obligations = OpenFromNavigator(main, OBLIGATIONS);
             Row(obligations, "БО-13").Cells["checked"].Value = true;
+            Action others = Untouched(obligations, "ds", "БО-13");
             Reloaded(obligations, () => Tool(obligations, "Переместить", "Образ в ДС").PerformClick());
+            // Every other obligation keeps the ds it had, whatever it was.
+            others();
             Assert.Equal("Образ перемещен", Row(obligations, "БО-13").Cells["ds"].Text);
             // An unchecked obligation keeps an empty ds, so only the checked one was moved.
             Assert.Equal("", Row(obligations, "БО-1").Cells["ds"].Text);
@@ -225,6 +273,8 @@
             // Made and added to the list before checking, so its row exists; local is kept to test
             // the file afterwards.
             Document local = LocalDraft(list, "Ч-13-2");
+            // A second draft that is never checked: Все must not reach it.
+            Document spared = LocalDraft(list, "Ч-13-9");
             Row(list, "13-2").Cells["checked"].Value = true;
             Row(list, "Ч-13-2").Cells["checked"].Value = true;
             List<string> dialogs = Delete(main, list, "Все");
@@ -236,6 +286,8 @@
             // The report counts one of one, though two rows were checked.
             Assert.StartsWith("Отчет: Удалено документов: 1 из 1", dialogs[2]);
             Assert.DoesNotContain(Grid(list).Rows, r => r.Cells["number"].Text == "13-2" || r.Cells["number"].Text == "Ч-13-2");
+            // Все means all the checked documents, not all the drafts.
+            Assert.True(spared.IsCached);
             // IsCached false: the draft's local file was removed along with the server order.
             Assert.False(local.IsCached);
         }
@@ -271,10 +323,13 @@
                 button?.PerformClick();
                 return button != null;
             });
+            Action others = Untouched(list, "summa", CheckedNumbers(list));
             // The timer is stopped only after Reloaded returns, so all three messages are in
             // dialogs.
             Reloaded(list, () => Tool(list, "Удалить").PerformClick());
             timer.Stop();
+            // An emptied list would satisfy a search for the deleted numbers, but not this.
+            others();
             return dialogs;
         }
 
@@ -295,6 +350,7 @@
                 shown = new[] { f.Text }.Concat(grid.Rows.Select(r => r.Cells["number"].Text + " " + r.Cells["summa"].Text + " " + r.Cells["corr"].Text)).ToArray();
                 f.Close();
             });
+            Action others = Untouched(list, "summa");
             Tool(list, "Образ документов").PerformClick();
             check();
             // The title takes the first checked link, 13001; rows give number, amount and corr of
@@ -302,6 +358,10 @@
             Assert.Equal(new[] { "Образ платёжных поручений [13001]", "13-1 1310 ООО \"Ромашка\"", "13-3 390 ПАО \"Связь\"" }, shown);
             // No list row may stay checked after the image form.
             Assert.DoesNotContain(Grid(list).Rows, r => r.Cells["checked"].Text == "True");
+            // The form was closed without saving, so a fresh list shows every document as before,
+            // 13-1 and 13-3 included.
+            Reloaded(list, () => Tool(list, "Обновить").PerformClick());
+            others();
         }
 
         /// <summary>
@@ -311,28 +371,81 @@
         private static void SaveOther(FormMain main)
         {
             FormDocList list = OpenFromNavigator(main, ORDERS);
-            // A fresh six-character number each run, so saved copies left by earlier runs never
-            // match the draft's row.
-            string number = "П" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string number = NewNumber();
             Document local = LocalDraft(list, number);
+            // Never checked, so it must stay out of the window and keep its file.
+            Document spared = LocalDraft(list, NewNumber());
             Row(list, number).Cells["checked"].Value = true;
             var dialogs = new List<string>();
+            Dictionary<string, string> results = Transfer(main, list, dialogs);
+            Assert.Equal(new[] { number }, results.Keys);
+            Assert.StartsWith("Протокол сохранения: Документ № " + number + " сохранен", dialogs.Single());
+            AssertTransferred(list, local, number, results[number]);
+            Assert.True(spared.IsCached);
+        }
+
+        /// <summary>Два отмеченных локальных черновика "Сохранить на сервер": оба в окне переноса, у каждого - свой
+        /// результат и свой документ на сервере</summary>
+        private static void SaveTogether(FormMain main)
+        {
+            FormDocList list = OpenFromNavigator(main, ORDERS);
+            string[] numbers = { NewNumber(), NewNumber() };
+            Document[] locals = numbers.Select(n => LocalDraft(list, n)).ToArray();
+            foreach (string number in numbers)
+                Row(list, number).Cells["checked"].Value = true;
+            var dialogs = new List<string>();
+            Dictionary<string, string> results = Transfer(main, list, dialogs);
+            Assert.Equal(numbers.OrderBy(n => n), results.Keys.OrderBy(n => n));
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // One protocol for both or one for each: either way every number is reported.
+                string saved = "Документ № " + numbers[i] + " сохранен";
+                Assert.Contains(dialogs, d => d.Contains(saved));
+                AssertTransferred(list, locals[i], numbers[i], results[numbers[i]]);
+            }
+            // Different links, so the two drafts did not end up in one document.
+            Assert.NotEqual(results[numbers[0]], results[numbers[1]]);
+        }
+
+        /// <summary>Новый номер документа</summary>
+        private static string NewNumber()
+        {
+            // Six fresh characters each run, so saved copies left by earlier runs never match the
+            // draft's row.
+            return "П" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>"Сохранить на сервер" отмеченных документов списка и "Сохранить" в окне переноса: результаты строк окна
+        /// по номерам; сообщения - в dialogs, остальные документы списка те же</summary>
+        private static Dictionary<string, string> Transfer(FormMain main, FormDocList list, List<string> dialogs)
+        {
+            var results = new Dictionary<string, string>();
+            Action others = Untouched(list, "summa", CheckedNumbers(list));
             Timer timer = WatchDialogs(main, dialogs, f => f is FormTransferDocumets);
-            string result = null;
             Action check = WhenShown(f => f is FormTransferDocumets, f =>
             {
                 DataGridView grid = Descendants(f).OfType<DataGridView>().Single();
-                Assert.Equal(number, grid.Rows[0].Cells["number"].Value);
-                // Saving is pressed inside the handler and the result cell is read before the
+                // Saving is pressed inside the handler and the result cells are read before the
                 // window closes.
                 Button(f, "Сохранить").PerformClick();
-                result = (string)grid.Rows[0].Cells["result"].Value;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow)
+                        results.Add((string)row.Cells["number"].Value, (string)row.Cells["result"].Value);
+                }
                 f.Close();
             });
             Reloaded(list, () => Tool(list, "Сохранить на сервер").PerformClick());
             check();
             timer.Stop();
-            Assert.StartsWith("Протокол сохранения: Документ № " + number + " сохранен", dialogs.Single());
+            others();
+            return results;
+        }
+
+        /// <summary>Черновик local с номером number перенесен: result называет линк его документа на сервере, локального
+        /// нет</summary>
+        private static void AssertTransferred(FormDocList list, Document local, string number, string result)
+        {
             string link = List(list).GetRowLink(Row(list, number).ListIndex);
             // The result text must name the same link as the saved row in the list.
             Assert.Equal("Сохранен, линк " + link, result);
@@ -352,6 +465,7 @@
             // No active row and nothing checked, so each of the five list tools must refuse with
             // its own message.
             Grid(list).ActiveRow = null;
+            Action others = Untouched(list, "summa");
             var dialogs = new List<string>();
             Timer timer = WatchDialogs(main, dialogs, f => false);
             Tool(list, "Копировать").PerformClick();
@@ -359,6 +473,10 @@
             Tool(list, "Удалить").PerformClick();
             Tool(list, "Образ документов").PerformClick();
             Tool(list, "Сохранить на сервер").PerformClick();
+            // A refused tool changes nothing: the fresh list is the same and no local order exists.
+            Reloaded(list, () => Tool(list, "Обновить").PerformClick());
+            others();
+            Assert.Empty(Drafts("DOCUMENTS_0401060"));
             FormDocList drafts = OpenFromNavigator(main, DRAFTS);
             // In drafts Ч-13 is current, yet both copy tools reject the call with a module error.
             Grid(drafts).ActiveRow = Row(drafts, "Ч-13");
@@ -397,6 +515,36 @@
             return local;
         }
 
+        /// <summary>
+        /// Запоминает строки списка, кроме документов с номерами numbers: линк, номер и значение column. Возвращает проверку,
+        /// что эти строки в списке те же
+        /// </summary>
+        private static Action Untouched(FormDocList list, string column, params string[] numbers)
+        {
+            // Sorted, since a reload may place the rows differently.
+            Func<string[]> others = () => Grid(list).Rows.Where(r => !numbers.Contains(r.Cells["number"].Text))
+                .Select(r => List(list).GetRowLink(r.ListIndex) + " " + r.Cells["number"].Text + " " + r.Cells[column].Text)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] before = others();
+            // Without a single other row the comparison would prove nothing.
+            Assert.NotEmpty(before);
+            return () => Assert.Equal(before, others());
+        }
+
+        /// <summary>Номера отмеченных документов списка</summary>
+        private static string[] CheckedNumbers(FormDocList list)
+        {
+            return Grid(list).Rows.Where(r => r.Cells["checked"].Text == "True").Select(r => r.Cells["number"].Text).ToArray();
+        }
+
+        /// <summary>Линки локальных документов объекта code</summary>
+        private static string[] DraftLinks(string code)
+        {
+            // The link is the part after '#' in the file name: a name like DOCUMENTS_0401060#-7
+            // gives "-7".
+            return Drafts(code).Select(f => Path.GetFileNameWithoutExtension(f).Split('#')[1]).ToArray();
+        }
+
         /// <summary>Файлы локальных документов объекта code</summary>
         private static string[] Drafts(string code)
         {
